A control passed as sender to SetWait always comes out of the wait enabled, whatever it was before. A button that was already disabled when the wait began becomes clickable once it ends, and a control whose enabled state comes from a binding loses that binding for good. Ending a wait should give the control back the enabled state it had at the start, including its binding or style value, even if the start was signalled twice. Ending a wait on a control for which none was started must still enable it, as today.

The overload of SetWait that takes a sender casts it to UIElement and, when that succeeds, assigns element.IsEnabled = !wait. That one assignment serves both ends of the wait. At the start it writes false, at the end it writes true, and nothing in between records what the element had before. The end of the wait is therefore a guess that the element was enabled by default or by an explicit true.

The guess fails in two ways. An element that its owner has switched off is switched on as a side effect of a wait that had nothing to do with it. An element whose IsEnabled is bound one-way loses the binding at the first assignment, because a local value replaces it, and from then on ignores its source. Callers do pass controls such as an input button or an output tree, not only the control just clicked, so a sender that is disabled beforehand is quite possible.

The obvious remedy is to remember element.IsEnabled as a bool and write it back, but that property gives the effective value. A child in a disabled panel reads false although nobody disabled the child. Writing that false back would leave it dead after the panel is enabled again. So I save what ReadLocalValue returns for IsEnabledProperty, which is the element's own setting: true, false, UnsetValue, or a binding expression. At the end, UnsetValue is answered with ClearValue, so a default, a style or a template decides again instead of a leftover local true.

For a binding I keep the BindingBase behind the expression and attach it again with SetBinding. The order at the start matters. A two-way binding survives a local assignment and passes the value on to its source, so writing false first would turn the source false, and reattaching would then read that false back. Clearing the binding before disabling avoids this: the source never learns of the wait, and if it changes meanwhile, the reattached binding picks up the newer value.

The saved setting needs a place to live. A static dictionary keyed by element would keep a control alive whenever a wait begins with a sender and ends without one, and ending without one is something callers do. A private attached property puts the record on the element itself, so the two disappear together. It needs a small holder class, since setting a dependency property to UnsetValue amounts to clearing it, and UnsetValue is one of the things I have to store.

Repeated starts need care. A second SetWait(true, sender) finds the false that the first one wrote, and saving that would make the element stay disabled after the end. So a record is kept as long as the local value is still false. If the local value is anything else, the record is stale, or the work has set the control itself, and it no longer counts. A start then saves afresh, and an end enables the element just as it does now. That also covers a handler that deliberately sets IsEnabled to true during the wait on a control that was off before: it stays on.

Take a button with IsEnabled set to false, passed to SetWait(true, button) and then SetWait(false, button). Under the present line the values run false, false, true. With the saved setting they run false, false, false. Take a second button bound one-way to a source that is true. Today it goes to false, then to a fixed local true, and a source that later turns false has no effect. With the binding reattached it returns to true and follows the source down to false.

An end with no record keeps assigning true, because some callers may end a wait on a different control from the one they started with. The price is that starts are not counted: with two starts and two ends on a control that was disabled, the first end restores false and the second enables it. Counting would fix that but would leave a control disabled wherever two starts are answered by one end, which works today, so I accept the limit. A local value that is some other expression, such as a dynamic resource, also still ends as plain true.

Tests should pin down a control disabled beforehand, one with no local value whose ReadLocalValue is UnsetValue again afterwards, and a child of a disabled panel that recovers with the panel. They should also cover one-way and two-way bindings, the latter with an untouched source, two starts followed by one end, and an end without a start. The summary on the overload says the sender is enabled again afterwards, which stops being true in general, so it has to describe the restored state instead.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -15,6 +16,10 @@
         private static Mutex mMutex;
         private static bool mIsRunning;
         private static bool mIsWait;
+
+        // The IsEnabled setting from before the wait, kept on the element itself.
+        private static readonly DependencyProperty HeldEnabledProperty = DependencyProperty.RegisterAttached(
+            "HeldEnabled", typeof(HeldEnabled), typeof(CIRApplication));
 
         /// <summary>
         /// True when another instance of this program already runs. The first call takes a named
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// As SetWait(bool); a sender that is a UIElement is disabled while waiting and enabled
-        /// again afterwards.
+        /// As SetWait(bool); a sender that is a UIElement is disabled while waiting and gets its
+        /// former IsEnabled setting back afterwards. Without a wait begun on it, it is enabled.
         /// </summary>
         public static void SetWait(bool wait, object sender)
         {
@@ -63,7 +68,14 @@
             UIElement element = sender as UIElement;
             if (element != null)
             {
-                element.IsEnabled = !wait;
+                if (wait)
+                {
+                    HoldEnabled(element);
+                }
+                else
+                {
+                    ReleaseEnabled(element);
+                }
             }
         }
 
@@ -78,6 +90,49 @@
             Dispatcher.PushFrame(frame);
         }
 
+        private class HeldEnabled
+        {
+            public object Local;
+        }
+
+        // Null when nothing was saved, or when IsEnabled has been set anew since then.
+        private static HeldEnabled GetHeld(UIElement element)
+        {
+            bool isOff = object.Equals(element.ReadLocalValue(UIElement.IsEnabledProperty), false);
+            return isOff ? (HeldEnabled)element.GetValue(HeldEnabledProperty) : null;
+        }
+
+        private static void HoldEnabled(UIElement element)
+        {
+            if (GetHeld(element) == null)
+            {
+                object local = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                BindingExpressionBase expression = local as BindingExpressionBase;
+                if (expression != null)
+                {
+                    // Detach first: a two-way binding would write the wait into its source.
+                    local = expression.ParentBindingBase;
+                    BindingOperations.ClearBinding(element, UIElement.IsEnabledProperty);
+                }
+                element.SetValue(HeldEnabledProperty, new HeldEnabled { Local = local });
+            }
+            element.IsEnabled = false;
+        }
+
+        private static void ReleaseEnabled(UIElement element)
+        {
+            HeldEnabled held = GetHeld(element);
+            element.ClearValue(HeldEnabledProperty);
+            object local = held != null ? held.Local : true;
+            BindingBase binding = local as BindingBase;
+            if (binding != null)
+                BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, binding);
+            else if (local == DependencyProperty.UnsetValue)
+                element.ClearValue(UIElement.IsEnabledProperty);
+            else
+                element.IsEnabled = !object.Equals(local, false);
+        }
+
         private static object ExitFrame(object frame)
         {
             ((DispatcherFrame)frame).Continue = false;
